The client can parse certificates with the default DN format, parse CRLs and import zip archives only by blocking, even though it already has an asynchronous transport for binary payloads, and the selectable-mode certificate parser offers an asynchronous form. Callers in async code have to tie up a thread for these requests and cannot cancel them. Each of these three binary-payload operations should get an awaitable form that accepts a cancellation token. Its results and failures should match the blocking call, and the blocking calls should behave exactly as they do today.

Most methods in this part of the client follow the same pattern. It asks GetRequestObj for a request in some caMode and fills in a field or two. It sends the request, and then it reads one named property of the JSON response. The calls that carry bytes use RequestJsonBin, with the bytes sent as a binary payload rather than as a JSON field. ParseCertDefaultDnFormat, ParseCrl and Import all work this way, and all three are synchronous only.

An asynchronous path already exists. CallParseCertSelectedModeAsync is public and takes a CancellationToken. It awaits RequestJsonBinAsync with that token and parses certInfos the same way the private synchronous CallParseCertSelectedMode does. The certificate-parsing partial elsewhere in the class already builds an async wrapper on it for mode_parsecert, awaiting with ConfigureAwait(false). So the transport supports this, and one sibling operation already offers it. The three operations in this file were simply never given async forms.

That gap matters most in async code. If a caller wants to parse a CRL, or push an import zip that may be large, it has to call RequestJsonBin and hold a thread until the service answers, and it has no way to cancel. The pieces needed to fix this are all here. Each new method is a direct counterpart of its synchronous twin, with RequestJsonBinAsync in place of RequestJsonBin and the token passed through.

For the default-DN parser I don't repeat the request code. ParseCertDefaultDnFormat only fixes the mode and delegates to CallParseCertSelectedMode. The matching async form, ParseCertDefaultDnFormatAsync, delegates to CallParseCertSelectedModeAsync with caMode.mode_parseCertDefaultDnFormat and the token. It awaits with ConfigureAwait(false), the same way the existing mode_parsecert wrapper does. That keeps the async path for a fixed mode the same shape as the one the class already has. The comment above the synchronous body says the path is shared with CallParseCertSelectedModeAsync. I adjust it to say that the async form goes through that method, because before this change nothing in this method actually did.

The certInfos parsing appears twice today, once in each of the two selected-mode methods: the same long expression that takes the raw JSON, deserializes it as object[], casts each element to JsonElement and calls CertInfo.ParseDictionary on it. I'm adding async surface on top of this path, so it makes sense to keep that expression in one place. I move it into a private static helper, ParseCertInfos, that takes the response as dynamic. The body is character for character the same expression. I take dynamic rather than JsonElement on purpose. The existing code only ever calls GetProperty on the response through dynamic dispatch, and keeping that dispatch means the helper makes no new assumption about the runtime type RequestJsonBin returns. The explanatory comment about why the elements arrive as JsonElement moves with the expression, so it stays next to the code it describes.

ParseCrl gets ParseCrlAsync. It builds the same mode_parsecrl request, awaits RequestJsonBinAsync with the CRL bytes and the token, and parses crlInfo with the same one-line expression. I thought about a helper for that too, but it is a single statement. A helper would add indirection without removing any real duplication, so I repeat the line.

Import gets ImportAsync. It builds the mode_import request as a dynamic, just like Import does, awaits RequestJsonBinAsync with the zip and the token, and ignores the response. Its meaning matches the synchronous one, and I say so in the comment: completion only means nothing threw. It returns a plain Task.

I considered async forms for GetCertAttrInfo, GetCert and ShowCert2 as well, but left them out on purpose. They go through RequestJson, not the binary variant. This class doesn't yet use a JSON-only async transport anywhere. There is probably one in the base class, but that still has to be checked, and I don't want to guess at its signature. The ShowSign overloads forward to a stream-taking ShowSign that is synchronous, so they have no awaitable target either. Keeping the scope to the binary-payload calls fits what the task asks for.

The file header describes what the class does, so it needs a sentence saying that the binary-payload calls also have asynchronous forms over RequestJsonBinAsync with a cancellation token, and that those forms share response parsing with the blocking ones. Otherwise the header would tell a reader that every call goes through RequestJson or RequestJsonBin, and that would no longer be the whole story.

The existing methods must not change behaviour. The sync and async selected-mode methods now return ParseCertInfos(responseObj). Since responseObj is dynamic, that call binds at runtime to the private static helper, which is accessible from inside the class. It returns the same array the inline expression returned. Take a response whose certInfos is an array of two objects. Today CallParseCertSelectedMode gives a CertInfo[] of length two, in response order. After the move it gives the same two entries in the same order, because the same Select runs over the same deserialized object[]. An empty certInfos array gives an empty CertInfo[] in both cases. A response with no certInfos property fails inside GetProperty in both cases, and now the throw just comes from one frame deeper.

For the new methods, take a CRL byte array sent through ParseCrlAsync with the default token. The request has the same mode_parsecrl mode, the same payload goes out, and the crlInfo property in the response becomes the same CrlInfo that ParseCrl would return for the same bytes. The one difference is that the result arrives as a Task<CrlInfo>, and the caller's thread is free while it waits. If the token is cancelled while the request is running, whatever RequestJsonBinAsync does on cancellation comes back through the awaited task. That is probably an OperationCanceledException, but the behaviour belongs to the transport, and this file adds no cancellation handling of its own. A token cancelled before the call is handled the same way, because the request object is built without touching the token and the token then goes to the transport.

The names ParseCertDefaultDnFormatAsync, ParseCrlAsync and ImportAsync follow the Async suffix convention that CallParseCertSelectedModeAsync and RequestJsonBinAsync already use. The token parameter is named token with a default value, matching the existing async method, so existing callers can leave it out. None of the existing public signatures change, and the ParseCrl call in the PKI tests, the GetCert call in the certificate wrapper and the mode_parsecert wrappers all compile and behave as before. The new members add no imports: Task, CancellationToken, JsonSerializer, JsonElement and the Linq Select are already imported.

A test should pin down that ParseCrlAsync and ParseCrl return equal CrlInfo for the same CRL bytes. The same goes for the two default-DN parsers on the same certificate: same count, same order. ImportAsync should complete without an exception wherever Import succeeds. There should also be a cancellation case: a token that is already cancelled, passed to ParseCrlAsync, should produce a faulted or cancelled task rather than a result. Finally, a regression check on the synchronous ParseCertDefaultDnFormat would confirm that moving the certInfos expression into a helper changed nothing.

@@ -4,7 +4,9 @@
  * RequestJsonBin when bytes go along as a binary payload. It then turns one named property of the
  * JSON response into a typed object through ToDictionaryRecursive and ParseDictionary. The show
  * and import calls ignore the response. The file and byte-array ShowSign overloads open a stream
- * and forward it to a stream-taking ShowSign.
+ * and forward it to a stream-taking ShowSign. The calls that send a binary payload also have
+ * asynchronous forms that use RequestJsonBinAsync and pass a cancellation token through; they
+ * share the response parsing with the synchronous forms.
  */
 namespace Briraria.Carma.Cryptography.Client
 {
@@ -46,8 +48,19 @@
         public CertInfo[] ParseCertDefaultDnFormat(byte[] cert)
         {
             // This only fixes the mode; the request and parsing path is shared with
-            // CallParseCertSelectedModeAsync.
+            // CallParseCertSelectedModeAsync, which ParseCertDefaultDnFormatAsync goes through.
             return CallParseCertSelectedMode(cert, caMode.mode_parseCertDefaultDnFormat);
+        }
+
+        /// <summary>
+        /// Parses the cert default dn format asynchronous.
+        /// </summary>
+        /// <param name="cert">The cert.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task&lt;CertInfo[]>.</returns>
+        public async Task<CertInfo[]> ParseCertDefaultDnFormatAsync(byte[] cert, CancellationToken token = default)
+        {
+            return await CallParseCertSelectedModeAsync(cert, caMode.mode_parseCertDefaultDnFormat, token).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -63,6 +76,33 @@
             // JSON field.
             dynamic responseObj = RequestJsonBin(requestObj, cert);
 
+            return ParseCertInfos(responseObj);
+        }
+
+        /// <summary>
+        /// Calls the parse cert selected mode asynchronous.
+        /// </summary>
+        /// <param name="cert">The cert.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task&lt;CertInfo[]>.</returns>
+        public async Task<CertInfo[]> CallParseCertSelectedModeAsync(byte[] cert, caMode mode, CancellationToken token = default)
+        {
+            // This matches the private synchronous path, but it is public, takes any mode, and
+            // passes the token to the request.
+            var requestObj = GetRequestObj(mode);
+            dynamic responseObj = await RequestJsonBinAsync(requestObj, cert,token);
+
+            return ParseCertInfos(responseObj);
+        }
+
+        /// <summary>
+        /// Turns the certInfos property of a response into CertInfo objects.
+        /// </summary>
+        /// <param name="responseObj">The response object.</param>
+        /// <returns>CertInfo[].</returns>
+        private static CertInfo[] ParseCertInfos(dynamic responseObj)
+        {
             // certInfos is rewritten to raw JSON and deserialized as object[], whose elements
             // System.Text.Json produces as JsonElement. That is why each element can be cast and
             // converted to a dictionary for CertInfo.ParseDictionary, giving one CertInfo per
@@ -71,23 +111,6 @@
         }
 
         /// <summary>
-        /// Calls the parse cert selected mode asynchronous.
-        /// </summary>
-        /// <param name="cert">The cert.</param>
-        /// <param name="mode">The mode.</param>
-        /// <param name="token">The token.</param>
-        /// <returns>Task&lt;CertInfo[]>.</returns>
-        public async Task<CertInfo[]> CallParseCertSelectedModeAsync(byte[] cert, caMode mode, CancellationToken token = default)
-        {
-            // This matches the private synchronous path, but it is public, takes any mode, and
-            // passes the token to the request.
-            var requestObj = GetRequestObj(mode);
-            dynamic responseObj = await RequestJsonBinAsync(requestObj, cert,token);
-
-            return ((object[])JsonSerializer.Deserialize<object[]>(responseObj.GetProperty("certInfos").GetRawText())).Select(p => CertInfo.ParseDictionary(((JsonElement)p).ToDictionaryRecursive())).ToArray();
-        }
-
-        /// <summary>
         /// Parses the crl.
         /// </summary>
         /// <param name="crl">The CRL.</param>
@@ -97,6 +120,20 @@
             var requestObj = GetRequestObj(caMode.mode_parsecrl);
             // The CRL bytes are sent as the payload, and only the crlInfo property is parsed.
             dynamic responseObj = RequestJsonBin(requestObj, crl);
+            return CrlInfo.ParseDictionary(((JsonElement)responseObj.GetProperty("crlInfo")).ToDictionaryRecursive());
+        }
+
+        /// <summary>
+        /// Parses the crl asynchronous.
+        /// </summary>
+        /// <param name="crl">The CRL.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task&lt;CrlInfo>.</returns>
+        public async Task<CrlInfo> ParseCrlAsync(byte[] crl, CancellationToken token = default)
+        {
+            var requestObj = GetRequestObj(caMode.mode_parsecrl);
+            // Same request and parsing as ParseCrl; the token is passed to the request.
+            dynamic responseObj = await RequestJsonBinAsync(requestObj, crl, token);
             return CrlInfo.ParseDictionary(((JsonElement)responseObj.GetProperty("crlInfo")).ToDictionaryRecursive());
         }
 
@@ -125,6 +162,20 @@
             // The zip bytes are sent unchanged and the response is discarded, so a normal return
             // only means that nothing threw.
             RequestJsonBin(request, zip);
+        }
+
+        /// <summary>
+        /// Imports the specified zip asynchronous.
+        /// </summary>
+        /// <param name="zip">The zip.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task.</returns>
+        public async Task ImportAsync(byte[] zip, CancellationToken token = default)
+        {
+            dynamic request = GetRequestObj(caMode.mode_import);
+            // As in Import, the response is discarded, so completion only means that nothing
+            // threw.
+            await RequestJsonBinAsync(request, zip, token);
         }
 
         public void ShowCert2(string certId)
